The animation info container can lose track of the progress control it hosts. If the container is disposed while a control is still showing, that control never gets its OnDestroy call, so whatever it set up in OnCreate is not undone. A failure while switching also leaves a mismatch: when CreateControl throws, Progressor reports the new progressor while the old control stays up, and when the old control's OnDestroy throws, it remains hosted and the new control is lost. Progressor and control should always belong together, and every hosted control should be torn down once. Exceptions should still reach the caller.

The container's job is to keep two things in step: the progressor it reports and the progress control it shows for that progressor. It also owes each control a pair of calls, OnCreate once it is hosted and OnDestroy when it goes. On the smooth path both promises hold today. They break in three situations: when the container itself is disposed, when CreateControl throws, and when the outgoing control's OnDestroy throws.

Disposal is the most ordinary of the three. Dispose currently only disposes components if there are any and then calls base.Dispose. Windows Forms disposes the child controls as part of that, so the hosted control's window does go away, but nobody calls its OnDestroy. A progress control probably subscribes to its progressor in OnCreate and unsubscribes in OnDestroy, in which case a progressor that outlives the container keeps calling into a disposed control. I know BeldazaAnimationInfoDockable calls OnDestroy on its container explicitly, so that owner is covered, but the container should not depend on every owner remembering to do so.

The second situation comes from the order in the Progressor setter. It stores the value first and then calls CreateControl. Take a container showing progressor A with A's control, and assign B, whose CreateControl throws. Under the present lines the getter returns B afterwards, while the control on screen is still A's, because ContainedControl is never reached. Creating the control into a local before touching any field fixes this: after the same failure Progressor still returns A and A's control is still the one hosted. The exception travels to the caller just as before.

The third situation sits in DisposeCurrentControl. OnDestroy runs first, and Controls.Remove and Dispose follow unguarded. If A's OnDestroy throws during a switch to B, A's control stays in the container, the field still points at it, and the control just created for B is dropped without being shown or disposed. Progressor returns B by then. Assigning C later calls A's OnDestroy a second time. With a finally around the removal and disposal, and another one in the setter around the whole teardown, A's control leaves, B's control moves in and receives OnCreate, and A's exception still surfaces.

I considered tearing down the old control before asking for the new one, which would avoid holding two controls briefly. That makes a failing CreateControl worse, though, since the user would lose a working display for nothing. Creating first is also what happens now, so the sequence of CreateControl, old OnDestroy, new OnCreate remains the same on the smooth path. Swallowing exceptions from OnDestroy would be simpler too, but it would hide faults in progress controls, and nothing here suggests that is wanted.

Moving the teardown out of the ContainedControl setter and into the Progressor setter is what lets the finally stay small. The ContainedControl setter then only hosts what it is given. The comment in DisposeCurrentControl, that the field has not been replaced yet, remains true, because the assignment happens in the finally after the teardown. The comment before OnCreate does need correcting: the progressor is no longer stored before the control is created, only before it is assigned. OnCreate still finds the new value in Progressor, which is what matters there.

For disposal I reuse OnDestroy, which by the header comment is the same as setting Progressor to null. It runs only when disposing is true, since on the finalizer path other managed objects must not be touched. It also runs before base.Dispose, so the hosted control is still alive when its own OnDestroy is called. Because that call can now throw, base.Dispose moves into a finally, so the container always finishes its own disposal. If the hosted OnDestroy does throw, components is skipped, which I accept for such a rare case.

Calling it twice is harmless. With A showing, OnDestroy followed by Dispose gives one OnDestroy on A's control, both before and after, because the second pass finds no contained control. Dispose alone gives zero calls under the present lines and exactly one under the new ones. A visible side effect is that Progressor returns null once the container has been disposed.

Two edges remain as they are or deserve care. If the new control's OnCreate throws, that control is already hosted and recorded, so the next assignment tears it down normally, as it does now. If both the old OnDestroy and the new OnCreate throw in one switch, the later exception replaces the earlier one, which is how finally works in C#; I do not think aggregating them is worth the weight.

Tests should use a fake progressor and a fake control that count calls and can throw on demand. They should pin down one OnDestroy when the container is disposed directly, still one when OnDestroy comes first, an unchanged progressor and control after a failing CreateControl, and, after a failing OnDestroy, the new control hosted with the old one disposed and the exception seen by the caller. A plain switch should confirm the call order.

@@ -1,9 +1,10 @@
 /*
  * Hosts the progress control of whichever progressor is currently assigned. Setting Progressor
- * asks it for a new control through CreateControl. Assigning that control first tears down the
- * previous one by calling OnDestroy, removing it and disposing it. It then fills the container
- * with the new control and calls its OnCreate with the progressor. Setting Progressor to null only
- * tears down the old control, which is what OnDestroy does.
+ * asks it for a new control through CreateControl; if that fails, the old progressor and control
+ * stay. The setter then tears down the previous control by calling OnDestroy, removing it and
+ * disposing it, fills the container with the new control and calls its OnCreate with the
+ * progressor, even when the old OnDestroy fails. Setting Progressor to null only tears down the
+ * old control, which is what OnDestroy does. Dispose does the same for a control still hosted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,8 +32,20 @@
             get { return m_progressor; }
             set
             {
+                // Created before any field changes, so a failing CreateControl leaves the old
+                // progressor and its control in place.
+                IBeldazaAnimationProgressControl newControl = value != null ? value.CreateControl() : null;
                 m_progressor = value;
-                ContainedControl = m_progressor != null ? m_progressor.CreateControl() : null;
+                try
+                {
+                    if (m_containedControl != null)
+                        DisposeCurrentControl();
+                }
+                finally
+                {
+                    // The new control moves in even when the old one fails in OnDestroy.
+                    ContainedControl = newControl;
+                }
             }
         }
 
@@ -41,8 +54,6 @@
             get { return m_containedControl; }
             set
             {
-                if (m_containedControl != null)
-                    DisposeCurrentControl();
                 m_containedControl = value;
                 if (m_containedControl == null)
                     return;
@@ -55,7 +66,7 @@
                 Controls.Add(control);
                 
                 // This runs after the control is added, and Progressor already returns the new
-                // value because the setter stores it before creating the control.
+                // value because its setter stores it before assigning ContainedControl.
                 m_containedControl.OnCreate(Progressor);
             }
         }
@@ -65,9 +76,15 @@
         {
             // Called before the field is replaced, so ContainedControl still returns the old
             // control here.
-            ContainedControl.OnDestroy();
-            Controls.Remove(ContainedControl.Control);
-            ContainedControl.Control.Dispose();
+            try
+            {
+                ContainedControl.OnDestroy();
+            }
+            finally
+            {
+                Controls.Remove(ContainedControl.Control);
+                ContainedControl.Control.Dispose();
+            }
         }
        
         public void OnCreate(IBeldazaApplication application)
@@ -80,11 +97,21 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    // The owner may not have called OnDestroy. The base class would dispose the
+                    // hosted control, but without calling its OnDestroy.
+                    OnDestroy();
+                    if (components != null)
+                        components.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
 
